PDF rendering pauses a fixed quarter of a second after navigation and then prints, whether or not the page's images and web fonts have arrived. A page with a slow logo or font can therefore print with gaps, and nothing records it. Printing should wait until they have loaded, within a bounded time. If that time runs out, log a warning and print anyway. Callers should not need to change.

Once navigation succeeds, the renderer sleeps for 250 ms and goes on to build the print settings. The comment there admits that NavigationCompleted can fire before images or web fonts are decoded, and calls the sleep insurance against future inline images. A fixed sleep never looks at the page, though. If a logo finishes 600 ms after navigation, the present code starts towards printing at about 250 ms and the PDF probably lacks the logo, yet the render still counts as a success.

Simply lengthening the sleep would slow every document and still be a guess. I would rather ask the page. ExecuteScriptAsync on the CoreWebView2 returns the script's result as JSON, so an expression that checks document.fonts.status and the complete flag of every entry in document.images comes back as the string "true" when nothing is pending. It does not wait for a promise to settle, which rules out simply returning document.fonts.ready; asking again every 100 ms is the plain alternative. With the 600 ms logo, the early probes return "false", one shortly after 600 ms returns "true", and printing follows once the settling pause has passed. I keep the 250 ms after the check, because complete says an image has been fetched, not that it has been painted. A page with nothing pending passes on the first probe and then gets the same pause as today, plus one short script call.

The wait needs a ceiling, since the gate is held meanwhile and other renders queue behind it. Five seconds seems enough for a late resource. Each probe also races against that deadline, so a script call that never returns cannot hold the wait open. When the limit passes I log a warning and print anyway: today such a page still yields a PDF, and throwing would turn a missing picture into a missing document. The payslip, IRP5 and diary register code all call RenderAsync with just the HTML and a path, and that call stays as it is. The comment above the gate describes how long other callers can be blocked, so it has to mention the extra wait.

Some cases deserve a thought. A broken image reports complete as true, so it does not use up the limit. An image marked for lazy loading may stay incomplete off-screen and would cost the full five seconds before the warning. CSS background images are not in document.images, so for them only the settling pause helps. If the probe itself throws, the exception leaves the render attempt, just as a failed navigation does.

A test should serve an image with a delay longer than 250 ms and check that the PDF contains it. A second should use an image whose response never finishes once navigation has completed, and check that a PDF is still produced, with the warning, after roughly the limit. A third should confirm that self-contained HTML does not become noticeably slower.

@@ -25,7 +25,7 @@
     public static async Task RenderAsync(string html, string destPath)
     {
         // Held across all retries, so a wedged render blocks every other caller for up to three
-        // timeouts plus delays.
+        // timeouts plus delays, including the bounded resource wait of each attempt.
         await _gate.WaitAsync();
         try
         {
@@ -87,10 +87,12 @@
         if (!await navTcs.Task)
             throw new InvalidOperationException("WebView2 navigation failed");
 
-        // Tiny settling delay — NavigationCompleted can fire before all
-        // images / webfonts have decoded if the HTML references external
-        // resources. NavigateToString content is fully self-contained, so
-        // this is mostly insurance against future inline-image additions.
+        // NavigationCompleted can fire before all images / webfonts have
+        // arrived, so ask the page itself before printing.
+        await WaitForResourcesAsync(wv);
+
+        // Tiny settling delay — a fetched image or font may still need a
+        // moment to be decoded and painted.
         await Task.Delay(250);
 
         // Page size is in inches: 8.27 × 11.69 is A4, leaving a 7.27 × 10.69 printable area inside
@@ -108,6 +110,31 @@
 
         var ok = await wv.CoreWebView2.PrintToPdfAsync(destPath, settings);
         if (!ok) throw new InvalidOperationException("WebView2 PrintToPdfAsync returned false");
+    }
+
+    /// <summary>
+    /// Polls the loaded page until its images and webfonts are no longer pending. Gives up after
+    /// five seconds with a warning, so a stuck resource costs a picture and not the whole PDF.
+    /// </summary>
+    private static async Task WaitForResourcesAsync(WebView2 wv)
+    {
+        // A broken image also reports complete, so it does not use up the limit.
+        const string readyScript =
+            "document.fonts.status === 'loaded' && " +
+            "Array.from(document.images).every(i => i.complete)";
+
+        var deadline = Task.Delay(TimeSpan.FromSeconds(5));
+        while (!deadline.IsCompleted)
+        {
+            // Raced against the deadline so a script call that never returns cannot hold the gate.
+            var probe = wv.CoreWebView2.ExecuteScriptAsync(readyScript);
+            if (await Task.WhenAny(probe, deadline) != probe) break;
+
+            // Script results come back as JSON text.
+            if (await probe == "true") return;
+            await Task.Delay(100);
+        }
+        Logger.Warn("HtmlToPdfRenderer: images or fonts still loading after 5 s, printing anyway");
     }
 
     private static async Task EnsureRendererAsync()
